An 等电位连接 component can record its 材质, but not whether it is a 总等电位, 局部等电位 or 辅助等电位 connection. These are different installations, so a model that mixes them cannot be told apart by its properties.

Let users choose the type in the property panel as 等电位类型, with 未指定 as the initial state. A chosen type should appear in the component's property list under 等电位类型 and be restored from it. Components with no type chosen must produce exactly the property list they produce today, and unrecognised text for this entry must leave the current type alone.

The class describes an equipotential connection, and the only detail of its own that it adds beside the system type is `Material`, shown as 材质. The property list it builds holds 材质 and 超高 next to the general entries. Nothing in it says whether the connection is the main one for a building, a local one for a room, or a supplementary one between two parts. A user who needs that distinction today has to squeeze it into the name or the material text, where nothing checks it.

I want a closed set of choices rather than another string like `Material`. With free text, one user types 总等电位 and another types an abbreviation, and any later grouping by type falls apart. An enum also suits the property panel, because the standard enum converter offers its members as a drop-down. The members carry Chinese names, so the text shown in the panel and the text written to the property list are the same.

I place the enum inside `EquipotentialConnection` rather than beside it in the namespace. The kinds only make sense for this component, and nesting keeps a fairly general name from colliding with another type in `RaldaZa.AzBase3D.Component`. The property is called `ConnectionKind`, since a property cannot share its name with a nested type of the same class. It sits in the 其它 category together with 材质.

The initial value has to be 未指定. The component registry creates this component through its parameterless constructor, so every new instance starts without anyone having chosen a kind. Defaulting to 总等电位 or 局部等电位 would state something about existing models that nobody decided. Giving 未指定 the value 0 also makes it the natural default of the enum type.

The property list needs the most care, because its entries are probably stored or compared elsewhere. I therefore add the 等电位类型 entry only when a kind has been chosen. For a component with material 铜 and no kind, the present lines give 构件名称, 构件类型, 系统类型, 材质 and 超高, and the new lines give the same five entries. After `ConnectionKind` is set to 局部等电位, the list gains a sixth entry, 等电位类型 with the text 局部等电位. The comment that speaks of five keys has to mention this conditional entry, otherwise it becomes false.

Reading follows the rule that an absent key leaves the current value alone. A list without 等电位类型 therefore loads with no error and does not touch the kind. One consequence is that applying the list of an unspecified component to one already marked 总等电位 does not clear the mark. I accept that because it matches how the other entries behave, and a list that explicitly carries 未指定 does reset it. Writing 未指定 every time would make the clearing automatic, but it would change the list of every existing component.

For the text itself I considered `Enum.TryParse`, and it is too generous here. It accepts the number "2" as 局部等电位, and it accepts "9" even though no member has that value. It also combines comma-separated names, so 总等电位 and 局部等电位 joined by a comma become 1 | 2, which is 3, the value of 辅助等电位. Checking the string with `Enum.IsDefined` first allows only an exact member name, and `Enum.Parse` then cannot fail on it. The explicit null test is needed because `Enum.IsDefined` throws on a null value.

Unrecognised text is skipped without an exception, which is how the neighbouring 超高 entry treats text that is not a valid bool. Take a list holding 等电位类型 with the text 总等电位. Under the present lines the entry has no effect, since nothing looks for that key; under the new lines `ConnectionKind` becomes 总等电位. If the text is "9", the component keeps whatever kind it had.

The setter needs its own check, because C# lets a caller cast any integer to the enum. Without it, a cast of 9 would be stored, `ToString` would write "9" into the property list, and the reading side would then refuse that text. Ignoring undefined values in the setter means that whatever is written can be read back. I ignore rather than throw because an undefined kind is harmless to drop, and the text path already treats unknown input the same way.

A test should pin down that a new component reports 未指定 and that its property list has no 等电位类型 entry. It should set each of the three real kinds, pass the resulting list to a fresh component and expect the same kind back. It should also start from 总等电位 and check that a missing key, a null value, "2", "9" and the comma-joined names all leave it unchanged, while 未指定 resets it. Finally, assigning an undefined cast value should keep the previous kind.

@@ -13,6 +13,32 @@
     /// </summary>
     public class EquipotentialConnection : PointComponent
     {
+        /// <summary>
+        /// 等电位连接的类型
+        /// </summary>
+        public enum EquipotentialKind
+        {
+            /// <summary>
+            /// 尚未指定类型
+            /// </summary>
+            未指定 = 0,
+
+            /// <summary>
+            /// 建筑物的总等电位连接
+            /// </summary>
+            总等电位 = 1,
+
+            /// <summary>
+            /// 局部场所内的等电位连接
+            /// </summary>
+            局部等电位 = 2,
+
+            /// <summary>
+            /// 导电部分之间的辅助等电位连接
+            /// </summary>
+            辅助等电位 = 3
+        }
+
         /// <summary>
         /// 构件所属的系统类型
         /// </summary>
@@ -47,6 +73,24 @@
         private string _material = "";
 
         /// <summary>
+        /// 指示等电位连接的类型。
+        /// </summary>
+        [Category("其它")]
+        [DisplayName("等电位类型")]
+        [Description("指示等电位连接属于总等电位、局部等电位还是辅助等电位。")]
+        public EquipotentialKind ConnectionKind
+        {
+            get { return _connectionKind; }
+            // Values outside the enum are silently ignored, so the property list only ever holds a
+            // name that InitComponentProperty can read back.
+            set { if (Enum.IsDefined(typeof(EquipotentialKind), value)) _connectionKind = value; }
+        }
+        /// <summary>
+        /// 未指定 until set, so a new instance does not claim a kind nobody chose.
+        /// </summary>
+        private EquipotentialKind _connectionKind = EquipotentialKind.未指定;
+
+        /// <summary>
         /// 构造函数
         /// 等电位连接
         /// </summary>
@@ -63,7 +107,8 @@
         /// <returns>返回一个有键值对组成的字典，其中key为属性名。</returns>
         public override Dictionary<string, string> GetComponentProperty()
         {
-            // Builds a standalone dictionary of five keys instead of extending a base result. 超高
+            // Builds a standalone dictionary of five keys, plus 等电位类型 once a kind is chosen,
+            // instead of extending a base result. 超高
             // is written in bool text form, which InitComponentProperty parses back.
             Dictionary<string, string> dicResult = new Dictionary<string, string>
             {
@@ -73,6 +118,11 @@
                 {"材质", Material },
                 {"超高", SuperElevation.ToString() },
             };
+            // 未指定 is left out, so a component without a chosen kind lists only the five keys.
+            if (ConnectionKind != EquipotentialKind.未指定)
+            {
+                dicResult.Add("等电位类型", ConnectionKind.ToString());
+            }
             return dicResult;
         }
         /// <summary>
@@ -98,6 +148,13 @@
                 // trimming.
                 _material = dicProperty["材质"];
             }
+            // Only an exact member name is accepted. Numbers, joined names and any other text leave
+            // the current kind alone.
+            if (dicProperty.TryGetValue("等电位类型", out var strKind) && strKind != null
+                && Enum.IsDefined(typeof(EquipotentialKind), strKind))
+            {
+                ConnectionKind = (EquipotentialKind)Enum.Parse(typeof(EquipotentialKind), strKind);
+            }
             // Skipped when the text is not a valid bool, so SuperElevation keeps its current
             // value.
             if (dicProperty.ContainsKey("超高") && bool.TryParse(dicProperty["超高"], out var blnResult))
